The first-chapter test claims that after Continue the target mark is back. What it actually checks is only that the saved mark list still holds one entry named "GoToRichHouse". It never looks at the mark object in the scene, which could be missing or sit in the wrong place. It also never shows that the restored game can be played: Sevan could be back in the right spot while the game stays paused or a dialog is open.

After Continue, the test should check that:
- the mark stands on the rich-house trigger, as it did before the restart;
- the game is running with no dialog open;
- a tap still makes Sevan walk.

Before the restart, the test checks the mark in two ways. It asserts that `Gm.gameStateData.marks.Single().name` is "GoToRichHouse". It also asserts that `Gm.targetMarks.Single().transform.position` equals the position of `TriggerManager.Get().GetTriggerByID(7)`. After `NextStart()` and `Btn_Continue`, only the first of those checks is repeated. The header comment says the target mark is back, but the data list and the scene object are two separate things. Restoring the list is not the same as putting the mark object back on trigger 7.

Suppose Continue loads `gameStateData` from the save but never rebuilds the mark object. Or suppose it builds the mark at the origin. The present test still passes: the name check holds, and nothing reads `Gm.targetMarks`. Under the new lines, `Gm.targetMarks.Single()` throws in the first case. In the second, the position comparison fails with the trigger's position against the origin.

The second gap is playability. After Continue the test checks:
- that `Gm.ui` is shown;
- that Sevan is at the saved position;
- that Grand exists;
- that Fishing is ticked.

Just before pressing Continue, it asserts `Gm.isPaused` is true. Nothing shows the pause is lifted afterwards. Suppose Continue shows the game UI but leaves `isPaused` set, or reopens a dialog. Every present assertion passes, yet the player could not move. Before the restart, the test proves movement by tapping at (1500, 540), running three seconds, and asserting Sevan's position changed. I want exactly that proof again after the restart, starting from `sevanSaved`.

Because the walk and the two mark checks now each happen twice, I'll pull them into two helpers next to `TapObject` and `NextSplash`. That follows the pattern the file already uses for repeated steps:
- `WalkRight` records Sevan's position, taps at (1500, 540), runs three seconds and asserts he moved. The comment that explained the walk moves into it.
- `AssertRichHouseMark` holds the name assertion and the trigger-7 position assertion.

Using the helpers before the restart keeps those checks exactly as they are today. The same two assertions run in the same order, right after the walk. So nothing is loosened, and the after-restart checks become a strict superset of what was there.

I considered a simpler route: copying the trigger-position assertion after Continue and leaving the walk inline. That works, but it duplicates a long line and a walk block. The next person to tune the tap point or the wait would then have to change two places. The file's own comment already frames `TapObject` and `NextSplash` as the home for repeated steps, so the helpers fit better.

After Continue I'll also assert two more things. The first is `GameState.Game` on `Gm.gameStateData.gameState`, which mirrors the saved value already asserted from `LoadSave()`. The second is `Assert.False(DialogShown)`, which mirrors the pre-restart `Assert.False(DialogShown)` and the saved `isDialogueOn` being false. Both are what the save says should come back, so they restate checks already made on the save, now against the live state. Then comes `Assert.False(Gm.isPaused)`, placed right after `Shown(Gm.ui)`. This pairs with the existing `Assert.True(Gm.isPaused)` before the press. That way a failure names the pause directly, instead of showing up three seconds later as "Sevan did not move".

On order: the pause, game-state and dialog checks come before the walk, so the walk only runs when the game claims to be live. The mark check also comes before the walk. Walking should not move the mark or the trigger, but checking first keeps the assertion tied to the freshly restored state rather than to anything the walk triggers. The walk goes last because it changes Sevan's position. The `sevanSaved` comparison must already have run by then, and it does, since it sits earlier.

One edge case is the trigger itself. Trigger 7 is probably a scene object whose position does not depend on the save, so comparing against it after the restart should be stable. If triggers were ever spawned from save data, the check would still be meaningful: mark and trigger must agree. Another edge case is where the tap lands after the restart. The camera probably follows Sevan, so a tap right of the screen centre is still right of him. This is the same assumption the pre-restart walk already makes.

With the new lines, a correct Continue behaves like this:
- `isPaused` is false.
- The game state is `Game`.
- There is no dialog.
- There is one mark named "GoToRichHouse", standing on trigger 7.
- Sevan walks away from `sevanSaved`.

A Continue that leaves the game paused now fails at the `isPaused` assertion instead of passing.

Finally, the header comment and the class summary must describe the new checks and name the new helpers alongside `TapObject` and `NextSplash`. Otherwise the comment listing the repeated steps becomes incomplete.

@@ -2,8 +2,11 @@
  * Replays the first chapter as a player would, through presses, screen taps and runs of frames,
  * and checks the scene state after each story step. It then reads the save and starts the program
  * again on the same folder. After Continue it checks that Sevan, Grand, the Fishing quest and the
- * target mark are all back. TapObject and NextSplash hold the repeated steps: tapping a named
- * object where the camera now shows it, and closing a splash after checking its number.
+ * target mark are all back, the mark standing on trigger 7 as it did before the restart, and that
+ * the restored game can be played: it is unpaused, no dialog is open and a tap still sends Sevan
+ * walking. TapObject, NextSplash, WalkRight and AssertRichHouseMark hold the repeated steps:
+ * tapping a named object where the camera now shows it, closing a splash after checking its
+ * number, walking Sevan to the right, and checking the one mark that leads to the rich house.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +14,7 @@
 using Xunit;
 
 /// <summary>The README's session: the first chapter from a first launch through the example's
-/// scene, then a new start on the same save folder.</summary>
+/// scene, then a new start on the same save folder and a walk from where the save left Sevan.</summary>
 public class FirstChapterTest : Jobs1Test
 {
     static readonly Vector2 Centre = new Vector2(960, 540);
@@ -32,6 +35,25 @@
         Assert.Equal(shown.ToString(), Gm.gameStateData.name);
         Press("Btn_SplashClose");
         EngineHost.Run(2);
+    }
+
+    static void WalkRight()
+    {
+        // With the game UI up, a tap to the right of the centre sends Sevan walking. Three seconds
+        // later he must no longer be where he started.
+        Vector3 start = Player.GetPlayer().transform.position;
+        EngineHost.Tap(new Vector2(1500, 540));
+        EngineHost.Run(3);
+        Assert.NotEqual(start, Player.GetPlayer().transform.position);
+    }
+
+    static void AssertRichHouseMark()
+    {
+        // One mark only, named for the rich house, and its object in the scene standing on
+        // trigger 7. Checking the name alone would pass with the mark object missing or left
+        // somewhere else after a restart.
+        Assert.Equal("GoToRichHouse", Gm.gameStateData.marks.Single().name);
+        Assert.Equal(TriggerManager.Get().GetTriggerByID(7).transform.position, Gm.targetMarks.Single().transform.position);
     }
 
     [Fact]
@@ -78,15 +100,9 @@
         EngineHost.Run(1);
         Assert.False(DialogShown);
         Assert.True(Shown(Gm.ui));
-        Vector3 start = Player.GetPlayer().transform.position;
-        // With the game UI back, a tap to the right of the centre sends Sevan walking. Three
-        // seconds later he must no longer be where he started.
-        EngineHost.Tap(new Vector2(1500, 540));
-        EngineHost.Run(3);
-        Assert.NotEqual(start, Player.GetPlayer().transform.position);
+        WalkRight();
 
-        Assert.Equal("GoToRichHouse", Gm.gameStateData.marks.Single().name);
-        Assert.Equal(TriggerManager.Get().GetTriggerByID(7).transform.position, Gm.targetMarks.Single().transform.position);
+        AssertRichHouseMark();
         GameData saved = Gm.LoadSave();
         Assert.Equal(GameState.Game, saved.gameStateData.gameState);
         Assert.False(saved.gameStateData.isDialogueOn);
@@ -101,9 +117,17 @@
         Assert.True(Gm.isPaused);
         Press("Btn_Continue");
         Assert.True(Shown(Gm.ui));
+        // The pause set for the main menu must be lifted by Continue, or the game only looks
+        // restored.
+        Assert.False(Gm.isPaused);
+        Assert.Equal(GameState.Game, Gm.gameStateData.gameState);
+        Assert.False(DialogShown);
         Assert.Equal(sevanSaved, Player.GetPlayer().transform.position);
         Assert.NotNull(Character.GetCharacter("Grand"));
         Assert.True(Player.GetPlayer().data.questList.checklist["Fishing"]);
-        Assert.Equal("GoToRichHouse", Gm.gameStateData.marks.Single().name);
+        AssertRichHouseMark();
+        // The restored game must also be playable, not only look right: Sevan walks from the
+        // saved spot just as he did before the restart.
+        WalkRight();
     }
 }
